Looking up folder rights by owner for a user returns only the rights set on the user directly, so whatever comes through groups is missed. Let callers ask for the group rights too, across all repositories. Existing calls must keep their present results.

GetRightsByOwner filters on f.id = @p0 AND f.isgroup = @p1, so a query for a user matches only rows stored under that user's own id. An administrator reviewing what someone can reach gets an incomplete answer whenever rights are granted to a group. GetRightsOfUser already has the wider condition, which also takes rows whose group id appears in groupmembers for the user, but it is tied to a single repository.

Calling GetRightsOfUser once per repository would need a list of repositories first and one query for each. A second copy of the membership condition could drift from the first. I prefer to move that condition into one constant, OfUserAndGroups, and use it in both methods. The constant takes the user as @p0, so GetRightsOfUser now passes the user first and the repository as @p1. The condition keeps its own parentheses, because the AND on f.repid would otherwise bind only to the second half of the OR.

The choice becomes an optional last argument, bIncludeGroups, which is false by default. The admin service calls GetRightsByOwner with three arguments, so it still compiles and reaches the same query as today. When bIsGroup is true the new argument has no effect: groupmembers links groups to users, so there is nothing further to follow for a group. Rows that come through a group belong to the group, and callers tell them apart by IsGroup, which ReadRights probably fills from the row.

Take user 7, with a right of his own on $/a in repository 1, who is in group 3, which has a right on $/b in repository 2. GetRightsByOwner(conn, 7, false) gives only the $/a item, before and after. With true as the fourth argument it gives both. GetRightsOfUser(conn, 2, 7) gives only the $/b item either way. A test should pin down these three calls, and also that a group sharing the number 7 does not leak into the result unless the user is a member of it.

@@ -296,11 +296,16 @@
 		}
 
 		/// <summary>
+		/// Picks the rights set for the user @p0 and for the groups he is in.
+		/// </summary>
+		private const string OfUserAndGroups = "(NOT f.isgroup AND f.id = @p0 OR f.isgroup AND f.id IN (SELECT groupid FROM groupmembers WHERE userid = @p0))";
+
+		/// <summary>
 		/// The rights set on a repository's folders for a user and for the groups he is in.
 		/// </summary>
 		public static List<VaultFolderRightsItem> GetRightsOfUser(VaultSqlConn conn, int nRepID, int nUserID)
 		{
-			return ReadRights(conn, "WHERE f.repid = @p0 AND (NOT f.isgroup AND f.id = @p1 OR f.isgroup AND f.id IN (SELECT groupid FROM groupmembers WHERE userid = @p1))", nRepID, nUserID);
+			return ReadRights(conn, "WHERE " + OfUserAndGroups + " AND f.repid = @p1", nUserID, nRepID);
 		}
 
 		/// <summary>
@@ -319,8 +324,14 @@
 			conn.ExecuteNonQuery("UPDATE folderrights SET path = @p2 WHERE repid = @p0 AND lower(path) = lower(@p1)", nRepID, strOldPath, strNewPath);
 		}
 
-		public static List<VaultFolderRightsItem> GetRightsByOwner(VaultSqlConn conn, int nID, bool bIsGroup)
-		{
+		/// <summary>
+		/// The rights set for a user or a group in all repositories; for a user also
+		/// (bIncludeGroups) those set for the groups he is in, which are marked IsGroup.
+		/// </summary>
+		public static List<VaultFolderRightsItem> GetRightsByOwner(VaultSqlConn conn, int nID, bool bIsGroup, bool bIncludeGroups = false)
+		{
+			if (bIncludeGroups && !bIsGroup)
+				return ReadRights(conn, "WHERE " + OfUserAndGroups, nID);
 			return ReadRights(conn, "WHERE f.id = @p0 AND f.isgroup = @p1", nID, bIsGroup);
 		}
 
